The progress window is placed over the main window only once, at the moment it appears. If the user drags, resizes, maximizes or restores the main window during a long backup, restore, search or note operation, the progress window stays where it was. It ends up floating off to the side or over the wrong part of the screen. The progress window should stay in its intended spot over its owner for as long as it is open. Both the offset placement and the plain-centred placement should be kept through every move, resize and state change. This should stop once the window is hidden, and nothing else about showing, messages or hiding should change.

Today both ShowProgressWindow and ShowUpdateProgressWindow create the shared instance under progressWindowLock and set its Owner. They then walk owner.OwnedWindows looking for the window titled "ProgressWindow". Each one computes Top and Left from GetWindowTop, GetWindowLeft and the owner's ActualHeight and ActualWidth, and then calls Show. The two methods share every line except the placement formula. The offset variant adds 110 to the top and subtracts 130 from the height and 400 from the width before halving. The update variant centres plainly.

The weakness is that this placement is a one-time calculation. Nothing ties the progress window to later changes of its owner. Take an owner at Top 100 with ActualHeight 730 and a progress window of Height 200. The offset placement puts it at 100 + 110 + (730 - 130 - 200) / 2 = 410. If the user then drags the main window down so its Top becomes 300, the progress window stays at 410. The right value for the new owner position is 300 + 110 + 200 = 610. The same happens with the centred variant: 365 stays 365 however the owner moves. Maximizing is worse. GetWindowTop and GetWindowLeft already go out of their way to read the real position of a maximized window, yet that effort only pays off if the maximize happened before the window was shown.

What I want is for the progress window to follow its owner for as long as it lives. The owner's moves, resizes and window-state changes should each re-run the same formula that placed it first. The placement choice made by the first Show call should be kept. All of this should stop when HideProgressWindow runs.

The duplication is the first thing to fix, because re-placing the window later needs the formula in a place it can be called from. I am pulling the two formulas into one private placement method that takes the window, the owner and a flag for plain centring. The existing worked examples move into that method alongside the formula they describe. Both public Show methods shrink to a call into one shared core with false or true. Their names and signatures stay as they are, because many of the main window's partial files call ShowProgressWindow, ShowUpdateProgressWindow and HideProgressWindow directly. DrawProgressWindow also calls the public pair, so it keeps working untouched.

The shared core keeps the early return when an instance already exists. It also keeps the loop over owner.OwnedWindows with the title comparison, so the first appearance behaves exactly as it does now, including the odd case the existing comment describes. In that case no title matches, the window is never shown, and the field stays set until a hide. I prefer keeping that over switching to placing progressWindow directly, which the code half suggests. A switch would quietly change what happens in that case, and this task is about following the owner, not about how the window is found.

To remember which placement to reapply, I am adding a second static field next to progressWindowLock. It records the centring choice when the instance is created. It is written only inside the lock in the same branch that assigns progressWindow, and it is read only under the lock, matching how the field comment says the instance itself is handled. Because an existing instance makes the Show calls return early, a later DrawProgressWindow call with the other centring flag only changes the text. It does not switch placement halfway through. I will add a sentence to the comment inside DrawProgressWindow saying so, since it already explains that repeated calls only update the text.

For following the owner I am subscribing one static handler to the owner's LocationChanged, SizeChanged and StateChanged events. LocationChanged and StateChanged are plain EventHandler events. SizeChanged uses SizeChangedEventHandler, whose argument type derives from EventArgs. A method taking object and EventArgs converts to all three through method-group contravariance, so one handler serves every event. That needs EventArgs, so the file gains a using for System next to the existing WPF imports.

I considered subscribing to the progress window's own events, or polling the owner position with a timer. Both are worse. The owner's events fire exactly when the inputs to the formula change and cost nothing otherwise. A timer would add a dispatcher dependency the file does not have today, and it would lag behind drags.

The handler takes the lock and checks that an instance exists and that its Owner is the sender. A stale subscription can then never move anything. It skips the update when the owner is minimized. In that state GetWindowTop and GetWindowLeft fall back to Top and Left, which for a minimized window hold the restore position, and the owned window is hidden along with its owner anyway. It also skips when the progress window is not visible, so the never-shown case stays inert. Otherwise it calls the shared placement method with the remembered centring flag. Because WPF raises these events on the UI thread, the same thread that calls Show and Hide, the re-entrant lock cannot deadlock against itself.

HideProgressWindow already reads the owner into mainWin before closing. That is the natural place to detach all three handlers, before Hide and Close, so a closed instance never receives a placement update. The owner is null there only after a Show call with a null owner, which already fails on owner.OwnedWindows after the field is set, just as the existing mainWin.Activate() call would then fail. Each Show that creates an instance subscribes exactly once, and each Hide that clears one unsubscribes exactly once. Repeated show and hide cycles therefore do not pile up handlers on the owner. The file header comment also changes, to say that the window follows its owner until hidden rather than being placed only when shown.

Some edge cases remain. Maximizing raises StateChanged and usually SizeChanged and LocationChanged as well, and each of them re-runs the formula, so the last one wins with the final ActualWidth and ActualHeight. Whether _actualLeft and _actualTop are already current when StateChanged fires probably does not matter, since the size and location events follow. The formula still uses win.Height and win.Width as today, so a progress window sized to content still behaves as it does now. Owner events that arrive after Hide find the handler detached. Events that arrive before detaching find the window still open and owned by the sender, and place it as usual.

A test should show a progress window with the offset placement over an owner at Top 100 with ActualHeight 730. It should then move the owner to Top 300 and expect the progress window's Top to read 610 rather than staying at 410. A second test should do the same with the centred placement. After hiding, moving the owner must not touch anything, and a new Show must subscribe afresh and place afresh. A third test should call DrawProgressWindow first with true and then with false, and check that the message changes while the centred placement is kept.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single shared progress window behind a lock. The Show methods create it only when none
- * exists and place it over the owner, DrawProgressWindow also sets its message, and
- * HideProgressWindow closes it and clears the field so the next call builds a new one.
- * GetWindowLeft and GetWindowTop supply the owner's on-screen position for the placement.
+ * exists and place it over the owner, and the window keeps that placement while the owner moves,
+ * resizes or changes state. DrawProgressWindow also sets its message, and HideProgressWindow
+ * stops following the owner, closes the window and clears the field so the next call builds a
+ * new one. GetWindowLeft and GetWindowTop supply the owner's on-screen position for the placement.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,38 +28,24 @@
         private static ProgressWindow progressWindow = null;
         private static object progressWindowLock = new object();
 
+        /// <summary>
+        /// The placement chosen when the live instance was created: true for the plain centring of
+        /// ShowUpdateProgressWindow, false for the offset one of ShowProgressWindow. It is read and
+        /// written under progressWindowLock like the instance itself.
+        /// </summary>
+        private static bool progressCenterOnOwner = false;
+
         public static void ShowProgressWindow(Window owner)
         {
-            lock (progressWindowLock)
-            {
-                if (progressWindow != null)
-                {
-                    return;
-                }
-                
-                progressWindow = new ProgressWindow();
-                progressWindow.Owner = owner;
-
-                // Each owned window titled "ProgressWindow" is positioned and the shared instance
-                // is shown. If no window matches, the field stays set, so later Show calls return
-                // early until HideProgressWindow runs.
-                foreach (Window win in owner.OwnedWindows)
-                {
-                    if (win.Title == "ProgressWindow")
-                    {
-                        // For example, an owner with Top 100 and ActualHeight 730 and a window
-                        // with Height 200 give 100 + 110 + (730 - 130 - 200) / 2 = 410. An owner
-                        // with Left 50 and ActualWidth 1400 and a window with Width 400 give 50 +
-                        // (1400 - 400 - 400) / 2 = 350.
-                        win.Top = (GetWindowTop(owner) + 110) + ((owner.ActualHeight - 130 - win.Height) / 2);
-                        win.Left = GetWindowLeft(owner) + ((owner.ActualWidth - 400 - win.Width) / 2);
-                        progressWindow.Show();
-                    }
-                }
-            }
+            ShowProgressWindowCore(owner, false);
         }
 
         public static void ShowUpdateProgressWindow(Window owner)
+        {
+            ShowProgressWindowCore(owner, true);
+        }
+
+        private static void ShowProgressWindowCore(Window owner, bool centerOnOwner)
         {
             lock (progressWindowLock)
             {
@@ -68,18 +56,67 @@
 
                 progressWindow = new ProgressWindow();
                 progressWindow.Owner = owner;
+                progressCenterOnOwner = centerOnOwner;
 
+                // Each owned window titled "ProgressWindow" is positioned and the shared instance
+                // is shown. If no window matches, the field stays set, so later Show calls return
+                // early until HideProgressWindow runs.
                 foreach (Window win in owner.OwnedWindows)
                 {
                     if (win.Title == "ProgressWindow")
                     {
-                        // This is plain centring: an owner with Top 100 and ActualHeight 730 and a
-                        // window with Height 200 give 100 + (730 - 200) / 2 = 365.
-                        win.Top = GetWindowTop(owner) + (owner.ActualHeight - win.Height) / 2;
-                        win.Left = GetWindowLeft(owner) + (owner.ActualWidth - win.Width) / 2;
+                        PlaceOverOwner(win, owner, centerOnOwner);
                         progressWindow.Show();
                     }
                 }
+
+                // The owner's moves, resizes and state changes are followed until
+                // HideProgressWindow detaches these handlers again.
+                owner.LocationChanged += OnOwnerPlacementChanged;
+                owner.SizeChanged += OnOwnerPlacementChanged;
+                owner.StateChanged += OnOwnerPlacementChanged;
+            }
+        }
+
+        private static void PlaceOverOwner(Window win, Window owner, bool centerOnOwner)
+        {
+            if (centerOnOwner)
+            {
+                // This is plain centring: an owner with Top 100 and ActualHeight 730 and a
+                // window with Height 200 give 100 + (730 - 200) / 2 = 365.
+                win.Top = GetWindowTop(owner) + (owner.ActualHeight - win.Height) / 2;
+                win.Left = GetWindowLeft(owner) + (owner.ActualWidth - win.Width) / 2;
+            }
+            else
+            {
+                // For example, an owner with Top 100 and ActualHeight 730 and a window
+                // with Height 200 give 100 + 110 + (730 - 130 - 200) / 2 = 410. An owner
+                // with Left 50 and ActualWidth 1400 and a window with Width 400 give 50 +
+                // (1400 - 400 - 400) / 2 = 350.
+                win.Top = (GetWindowTop(owner) + 110) + ((owner.ActualHeight - 130 - win.Height) / 2);
+                win.Left = GetWindowLeft(owner) + ((owner.ActualWidth - 400 - win.Width) / 2);
+            }
+        }
+
+        private static void OnOwnerPlacementChanged(object sender, EventArgs e)
+        {
+            lock (progressWindowLock)
+            {
+                Window owner = sender as Window;
+                if (progressWindow == null || owner == null || progressWindow.Owner != owner)
+                {
+                    return;
+                }
+
+                // A minimized owner hides its owned windows anyway, and its Left and Top then
+                // hold the restore position, so the window is left where it is. A window that
+                // was never shown is not moved either.
+                if (owner.WindowState == WindowState.Minimized || !progressWindow.IsVisible)
+                {
+                    return;
+                }
+
+                PlaceOverOwner(progressWindow, owner, progressCenterOnOwner);
             }
         }
 
@@ -90,7 +127,8 @@
         public static void DrawProgressWindow(Window owner, string message, bool centerOnOwner)
         {
             // The message is set even when a window already existed and the Show call returned
-            // early, so repeated calls only update the text.
+            // early, so repeated calls only update the text and keep the placement chosen by the
+            // call that created the window.
             if (centerOnOwner) ShowUpdateProgressWindow(owner); else ShowProgressWindow(owner);
             lock (progressWindowLock)
             {
@@ -105,8 +143,12 @@
                 if (progressWindow != null)
                 {
                     // The owner is read before Close and activated afterwards to give it focus
-                    // again.
+                    // again. Its placement handlers are detached first so the closed window is
+                    // never moved.
                     Window mainWin = progressWindow.Owner;
+                    mainWin.LocationChanged -= OnOwnerPlacementChanged;
+                    mainWin.SizeChanged -= OnOwnerPlacementChanged;
+                    mainWin.StateChanged -= OnOwnerPlacementChanged;
                     progressWindow.Hide();
                     progressWindow.Close();
                     progressWindow = null;
